The client page of the UTLW port settings asks for a first client station number and a consecutive count, but never shows which stations that choice actually covers. Users have to work out the last station number themselves, and the limits on either field can seem arbitrary. The page should show the covered station range next to the inputs and keep it current whenever either value changes.

The client group holds two inputs, numClient for the first station and numConsecutive for how many stations follow it. The two ValueChanged handlers keep them within bounds of each other so that the last station, client + consecutive - 1, never goes past MAX_SLAVE_ID (98). numClient_ValueChanged lowers numConsecutive.Maximum near the top of the range, and numConsecutive_ValueChanged lowers numClient.Maximum. The result of all this is never shown. With client 96 and consecutive 3 the panel covers stations 96, 97 and 98, but the user sees only "96" and "3". A user who tries to raise the count finds the spinner stuck at 3 and has no hint that the start station is the reason.

My plan is a small read-only label inside gpClient, just to the right of numConsecutive, that shows the covered range. With a consecutive count of 1 it shows the single station, for example "(5)". With a larger count it shows both ends, for example "(96 - 98)". The label is built in code at the end of the constructor rather than in InitializeComponent. All the designer controls take their text and layout from the resource file, and a new control there would need new resource entries that this class does not own. The constructor already rearranges layout in code, so the label fits that style. One private method builds the text, and both handlers call it after they have adjusted their bounds. The constructor calls it once so the label is right from the start.

The two handlers can trigger each other. Lowering numConsecutive.Maximum below its current Value clamps the value and fires numConsecutive_ValueChanged, which in turn raises numClient.Maximum. Because both handlers refresh the label last, whichever runs last writes the final text from the current values. The constructor changes Minimum and Maximum on the spinners before the label exists. With the designer defaults none of those changes should move a value, but the method still returns early when the label is null, so a stray ValueChanged can never hit an uncreated control. The label is display only. DoDataExchange and the "[sio]" keys are untouched, so saved settings do not change. The label sits at numConsecutive.Right + 8. Whether the group is wide enough there still has to be checked against the resource sizes. AutoSize keeps it from clipping its own text.

Here are two examples. With the designer defaults, client 5 and consecutive 1, the panel today shows nothing beyond the two numbers. With the change the label reads "(5)". If the user then sets client 96 and consecutive 3, today the panel shows only those two values and a count maximum of 3. With the change the label reads "(96 - 98)", which also explains why the count cannot go higher.

A test should build the control and check that the label text follows numClient and numConsecutive. It should cover the single-station case, a middle case such as client 10 with count 5 giving "(10 - 14)", and the top-of-range case where clamping drives the values. It should also confirm that DoDataExchange round-trips the same four keys as before.

@@ -102,6 +102,33 @@
 			numClient.Minimum	= MIN_SLAVE_ID;
 			numClient.Maximum	= MAX_SLAVE_ID;
 			numConsecutive.Maximum	= MAX_SLAVE_NUM;
+			// Covered station range, shown to the right of the consecutive count.
+			lbClientRange			= new Label();
+			lbClientRange.Name		= "lbClientRange";
+			lbClientRange.AutoSize	= true;
+			lbClientRange.Location	= new Point(numConsecutive.Right + 8, numConsecutive.Top + 3);
+			gpClient.Controls.Add(lbClientRange);
+			UpdateClientRange();
+		}
+
+		/// <summary>
+		/// 対象クライアント局範囲表示ラベル
+		/// </summary>
+		private System.Windows.Forms.Label lbClientRange;
+
+		/// <summary>
+		/// 対象クライアント局範囲表示更新
+		/// </summary>
+		private void UpdateClientRange()
+		{
+			if(lbClientRange == null)
+				return;
+			// Last station covered is client + consecutive - 1.
+			decimal	lastId	= numClient.Value + numConsecutive.Value - 1;
+			if(numConsecutive.Value > 1)
+				lbClientRange.Text	= string.Format("({0} - {1})", numClient.Value, lastId);
+			else
+				lbClientRange.Text	= string.Format("({0})", numClient.Value);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -449,6 +476,7 @@
 				numConsecutive.Maximum	= (MAX_SLAVE_ID - numClient.Value + 1);
 			else
 				numConsecutive.Maximum	= MAX_SLAVE_NUM;
+			UpdateClientRange();
 			return;
 		}
 
@@ -462,6 +490,7 @@
 			// クライアント局上限再設定
 			if((MAX_SLAVE_ID - numConsecutive.Value + 1) > 0)
 				numClient.Maximum	= (MAX_SLAVE_ID - numConsecutive.Value + 1);
+			UpdateClientRange();
 			return; 		
 		}	
 	}
